Four lookup members of the entitlement client contract promise a result that is never null: the product administration detail, the customer entitlement summary, and both customer detail lookups. The HTTP client that implements the contract declares all four as nullable. Code that goes through the interface therefore gets no compiler warning and can dereference an empty result, and the implementation's declarations disagree with the contract it implements. The contract should state that these lookups can come back empty, so callers are told to check. Runtime behaviour must stay exactly as it is.

The interface declares GetProductAdministrationAsync as returning Task<ProductAdministrationDetail>, GetCustomerSummaryAsync as Task<CustomerEntitlementSummary>, and GetMyCustomerAsync and GetCustomerDetailAsync as Task<CustomerAdministrationDetail>. None of these results is marked nullable. In the project, the sealed RhoEntitlementHttpClient implements these same four members with Task<ProductAdministrationDetail?>, Task<CustomerEntitlementSummary?> and Task<CustomerAdministrationDetail?>. So the implementation openly says it can complete with null, while the contract says it cannot.

This mismatch is a real defect and not just a matter of taste. Nullable reference types are evidently enabled, because the implementation uses the question-mark annotation on reference types. Under that setting, the interface is what every consumer that depends on the abstraction reads. A caller holding an IRhoEntitlementClient can await GetCustomerDetailAsync and dereference the result straight away. The compiler raises nothing, because the declared type is non-nullable. If the concrete client then hands back null, the first access to a member of the detail throws a NullReferenceException far from the lookup that caused it. The implementing class also carries a nullability mismatch on each of the four members, because its return type is more permissive than the contract it fulfils.

The cause is simply that the contract was written without the annotation. The implementation probably returns null when the service reports that the product or customer does not exist. The file already imports System.Net, which fits that kind of status handling. I still treat that as likely rather than certain. Whatever the exact trigger, the implementation's signature is the honest one, and the interface has to follow it.

The direction of the fix matters. The alternative would be to tighten the implementation so it never returns null, for example by throwing on a missing record. That would change behaviour every caller relies on today: a missing customer would turn into an exception instead of an empty result. It would also be a change to another file. Aligning the contract with what the implementation already does changes nothing at runtime. It only moves the existing possibility of null into the type system, where callers can see it.

There is also the question of scope. Only these four lookups are declared nullable by the implementation I know of. GetLicenseAdministrationAsync looks similar, since it fetches one detail by id. But I have no evidence that its implementation returns null, so I leave it non-nullable. Marking it nullable on a guess would push spurious null checks onto its callers. The collection-returning members keep their current shape as well: ListDefinitionsAsync, ListProductsAsync, GetMyPublicPlansAsync and ListProductPlansAsync. So does the paged SearchCustomersAsync. An empty list or page is how those report "nothing", and the implementation declares them non-nullable.

Compatibility for the implementing class is straightforward. Its four signatures already use the nullable forms, so after the change they match the interface exactly and the mismatch goes away. Every line of that class keeps compiling and returning what it returns today. Any other implementer, such as a test double, that still declares the non-nullable form remains acceptable. Returning a value that is never null where the contract allows null is the safe direction of nullable variance.

Callers are the part that notices. Code that awaits one of these four members through the interface and dereferences the result without a check will now get a possible-null-dereference warning. That is the intended effect, because it points straight at the places where a missing product or customer would crash today. Nothing fails at runtime that did not fail before. The generated code is identical, because nullable annotations are metadata only.

Take an example: a caller awaits GetCustomerDetailAsync with customer id 42 and then reads a member of the returned detail. Today, through the interface, the declared type is CustomerAdministrationDetail, the compiler is silent, and if no customer 42 exists the read throws. After the change, the declared type is CustomerAdministrationDetail?. The same read produces a warning at compile time, and the caller is steered toward checking for null and handling the missing customer. A second example is GetCustomerSummaryAsync with a customer key that exists. It completes with a summary today and after the change alike. Only the declared type differs.

The comments need attention too, because the change affects what they say. The header comment describes the general shape of every member but says nothing about empty results. I extend it with a sentence saying that the single-item lookups for a product administration detail, customer summary and customer detail are declared nullable. It also says callers must check before use. The existing summary on GetMyCustomerAsync says GetCustomerDetailAsync returns the same detail type from the id alone. That stays true, but it is worth saying that both can come back empty, so I extend that summary rather than replace it. I add short summaries to GetProductAdministrationAsync, GetCustomerSummaryAsync and GetCustomerDetailAsync stating the nullable result. I phrase them in terms of what the signature allows rather than claiming an exact server condition.

I am deliberately keeping the member names, parameter lists, default arguments and parameter order unchanged. Other code binds to them, and the task is only about the declared result. The CancellationToken defaults stay as they are, and so does the access-token-first ordering of the "My" members.

A test for this is mostly a compile-time concern. The useful checks are these. The concrete client still satisfies the interface without a nullability warning on the four members. A test double that returns null from GetCustomerDetailAsync compiles without suppressions. Consumer code in the solution that dereferences these results is reviewed and given explicit null handling where the new warnings appear. A behavioural test could also pin down that a lookup of an unknown customer through the interface completes with null and does not throw, which is what the contract now says.

Finally, I confirm that every edited place stays valid C# in the file's style. The doc comments use the same triple-slash summary form and wrap at roughly the same width. The question mark goes inside the Task type argument, exactly as the implementation writes it, and no new imports are needed.

@@ -4,7 +4,9 @@
  * member returns a Task and ends with an optional CancellationToken that defaults to none, so each
  * call can be awaited and abandoned. The five members named with "My" take the caller's access
  * token as an argument on each call, and the interface has no member for setting a token on the
- * client itself.
+ * client itself. The single-item lookups of a product administration detail, a customer
+ * entitlement summary and a customer detail declare a nullable result, so a caller is told by the
+ * signature that such a lookup can come back empty and must check the result before use.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -56,11 +58,19 @@
     Task SaveLicenseAsync(SaveLicenseRequest request, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<RhoProduct>> ListProductsAsync(CancellationToken cancellationToken = default);
     Task<IReadOnlyList<EntitlementDefinition>> ListDefinitionsAsync(long productId, CancellationToken cancellationToken = default);
-    Task<ProductAdministrationDetail> GetProductAdministrationAsync(long productId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// May complete with null instead of a detail, so the caller must check the result before
+    /// using it.
+    /// </summary>
+    Task<ProductAdministrationDetail?> GetProductAdministrationAsync(long productId, CancellationToken cancellationToken = default);
     Task<long> SaveProductAsync(SaveProductRequest request, CancellationToken cancellationToken = default);
     Task<long> SaveEntitlementDefinitionAsync(SaveEntitlementDefinitionRequest request, CancellationToken cancellationToken = default);
     Task<long> SavePlanAsync(SavePlanRequest request, CancellationToken cancellationToken = default);
-    Task<CustomerEntitlementSummary> GetCustomerSummaryAsync(string customerKey, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// May complete with null instead of a summary for the given customer key, so the caller must
+    /// check the result before using it.
+    /// </summary>
+    Task<CustomerEntitlementSummary?> GetCustomerSummaryAsync(string customerKey, CancellationToken cancellationToken = default);
     /// <summary>
     /// The administrator and customer sign-in members take the same AdministrationSignInRequest
     /// type but return different result types.
@@ -74,9 +84,10 @@
     Task<bool> VerifyCustomerEmailAsync(string token, CancellationToken cancellationToken = default);
     /// <summary>
     /// Takes the customer id in addition to the access token; GetCustomerDetailAsync returns the
-    /// same detail type from the id alone.
+    /// same detail type from the id alone. Like that member, it may complete with null instead of
+    /// a detail, so the caller must check the result before using it.
     /// </summary>
-    Task<CustomerAdministrationDetail> GetMyCustomerAsync(string accessToken, long customerId, CancellationToken cancellationToken = default);
+    Task<CustomerAdministrationDetail?> GetMyCustomerAsync(string accessToken, long customerId, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<ProductPlanSummary>> GetMyPublicPlansAsync(string accessToken, CancellationToken cancellationToken = default);
     /// <summary>
     /// Takes the same ReleaseDeviceRequest type as ReleaseDeviceAsync, adding only the access
@@ -90,7 +101,11 @@
     /// Returns a single PageResult of customer list items instead of a complete list.
     /// </summary>
     Task<PageResult<CustomerListItem>> SearchCustomersAsync(CustomerSearchRequest request, CancellationToken cancellationToken = default);
-    Task<CustomerAdministrationDetail> GetCustomerDetailAsync(long customerId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// May complete with null instead of a detail for the given customer id, so the caller must
+    /// check the result before using it.
+    /// </summary>
+    Task<CustomerAdministrationDetail?> GetCustomerDetailAsync(long customerId, CancellationToken cancellationToken = default);
     Task<long> SaveCustomerAsync(SaveCustomerRequest request, CancellationToken cancellationToken = default);
     Task<long> SaveCustomerMemberAsync(SaveCustomerMemberRequest request, CancellationToken cancellationToken = default);
     Task SetCustomerStatusAsync(SetCustomerStatusRequest request, CancellationToken cancellationToken = default);
